The first gallery test walks every scene object each time it asks for the list blocks, and it looks up each block's View_Block component again for every check. It should gather the blocks and their views once and run all the checks on that, with every check kept.

The first test makes three separate checks on the four blocks the scene clones. Each check calls Blocks(). That helper filters Player.objects by name and builds a fresh array, so the whole scene is walked once per check. The date check then calls GetComponent<View_Block>() on every block. The width check inside Assert.All calls it twice per block, once for Befor and once for After. With four blocks this comes to three full scans of Player.objects and twelve component lookups. Only one scan and four lookups are needed, because the blocks do not change between the assertions.

I want one snapshot taken after Open(4). I keep it in a local blocks array and map it once to a View_Block array. The position check reads transforms from blocks. The date and width checks work on the views directly. I add a small static helper next to Blocks() that maps a given block array to its views. Taking the array as a parameter, rather than calling Blocks() inside the helper, lets the caller share one scan across the positions and the components. The other tests can use the same helper later. Blocks() keeps its name and meaning, because the later tests and the reload part of this test still call it.

No check is weakened. The same expected positions, date strings and width differences are compared, in the same order. The reload half of the test still calls Blocks() afresh after Host.Load, which is correct: the old snapshot belongs to the unloaded scene, so it must not be reused there. The comment above the width check talks about blocks holding one pair. That stays true with the views, and I mention the single lookup in the opening comment.

For example, with pairs 1 to 4 loaded, the present code scans the scene three times and runs twelve GetComponent calls. The new code scans once and runs four, one per block. In both versions the checks see positions 590, -130, -850 and -1570, dates from "Date:2026/12/01 11:30" to "Date:2026/12/04 14:30", and after widths of 17 to 20 against before widths of 9 to 12.

@@ -33,6 +33,9 @@
 
     static GameObject[] Blocks() => Player.objects.Where(o => o.name == "Block(Clone)").ToArray();
 
+    /// <summary>Fetches the View_Block of each given block once, in the same order.</summary>
+    static View_Block[] Views(GameObject[] blocks) => blocks.Select(b => b.GetComponent<View_Block>()).ToArray();
+
     static float Width(Photo_View picture) => picture.Image.texture.width;
 
     [Fact]
@@ -43,13 +46,16 @@
         Pair(5, after: false);
         Open(4);
         // The four blocks stand 720 apart, from 590 down to -1570, and the scrollbar shows with a
-        // size of 1/3.
-        Assert.Equal(new[] { 590f, -130f, -850f, -1570f }, Blocks().Select(b => b.transform.localPosition.y).OrderByDescending(y => y));
+        // size of 1/3. The blocks are gathered once, and each View_Block is looked up once,
+        // because every Blocks() call walks all scene objects.
+        GameObject[] blocks = Blocks();
+        View_Block[] views = Views(blocks);
+        Assert.Equal(new[] { 590f, -130f, -850f, -1570f }, blocks.Select(b => b.transform.localPosition.y).OrderByDescending(y => y));
         Assert.Equal(new[] { "Date:2026/12/01 11:30", "Date:2026/12/02 12:30", "Date:2026/12/03 13:30", "Date:2026/12/04 14:30" },
-            Blocks().Select(b => b.GetComponent<View_Block>().Date.text).OrderBy(t => t));
+            views.Select(v => v.Date.text).OrderBy(t => t));
         // Each after picture is 8 pixels wider than its before (16 + k against 8 + k), which shows
         // that a block holds one pair.
-        Assert.All(Blocks(), b => Assert.Equal(Width(b.GetComponent<View_Block>().Befor) + 8, Width(b.GetComponent<View_Block>().After)));
+        Assert.All(views, v => Assert.Equal(Width(v.Befor) + 8, Width(v.After)));
         Assert.Equal(8, Files().Length);
         Assert.True(Find("scrool").activeSelf);
         Assert.Equal(1f / 3, Find<Scrollbar>("scrool").size);
